When a refreshable buff lands on a mount that already has that buff, the floating text can mislead. The running buff keeps its old amount, yet the text follows the new one, so a sped-up mount can be told it is slowed. Stacked buffs of one type also repeat the text in a single call, and rapid refreshes repeat it each time.

On a refresh, show the text of the buff that is actually running, and stay silent if that text appeared on the mount less than a second ago. Newly added buffs must always announce themselves. Stats and timers must not change.

AddBuff_RefreshAble has two outcomes. If no MountBuff of the requested type exists, it adds one, calls Buff on it and shows the text. If one or more exist, it calls RefreshBuff on each and shows the text for each. The amount passed in has no effect on the running buff in that second case, and the summary above the method says so: the new amount is ignored even if it differs.

The trouble is that the text does not follow the same rule. Every refresh passes the incoming type and amount to ShowBuffTextEffect, and for Speed, BonusSpeed and SpeedPercent that method picks its wording from the amount. So the wording comes from a number that has just been thrown away, and it can say the opposite of what the mount is experiencing.

A concrete case: AddBuff_RefreshAble is called with Speed and +2, then with Speed and -2 while the first buff is still running. Today the second call refreshes the +2 buff and then picks arena/condition_slow, because -2 is not above zero. The player reads a slow while the speed-up has just had its timer reset. With the new behaviour the second call resolves to arena/condition_speedup, the text the running buff was applied with, and shows it only if that text is not too recent.

The second weakness is repetition within one call. AddBuff always creates a new component, so two +2 Speed calls leave two matching components. A later refreshing call walks both and shows the same text twice at the same moment. The repetition tells the player nothing, because the wording is identical.

The third is repetition across calls. Zone objects apply Cripple through AddBuff_RefreshAble with an amount derived from moveSpeed, and an area effect of that sort probably hits the same mount many times in a short span. Each hit that finds the buff running shows the text again, with no limit of any kind in this method.

To fix the wording I need to know what a running buff was applied with. MountBuff exposes buffType, which the loop already reads, but I have no confirmed way to read its amount back, and I do not want to widen that component for the sake of a text. The manager knows the amount when it adds the buff, so it can resolve the text key then and keep it beside the component. Storing the key rather than the amount means the decision is taken once, when the number is known to be the one in force.

I considered making the refresh adopt the new amount, which would make the present wording true. That changes gameplay: the summary states that the amount is ignored so that the stat is not changed twice, and undoing an applied stat belongs to MountBuff. The text is what is wrong here, so the text is what I correct.

For the records I prefer a small list of component and key pairs over a dictionary keyed by the component. Unity components become equal to null once destroyed, and looking up or removing destroyed keys depends on how their hashing behaves. A list can be swept with a simple null comparison. AddBuff does that sweep before it records the new buff, so entries of ended buffs go away as new ones arrive and the list stays close to the number of live components. Permanent buffs, such as the HP ones zones add with a duration of -1, stay recorded for as long as their components live, which is fair since those components occupy the mount anyway.

The time limit is kept per text key, not per buff type. Speed and BonusSpeed both resolve to the same two strings, and the player sees strings, not types. If a slow has just appeared for one type, a refresh of another type with the same wording adds nothing. A speed-up and a slow have different keys, so neither hides the other. The limit also settles the stacked case by itself: the first matching component shows the text and stores Time.time, and the second sees a gap of zero and stays silent.

One second is a judgement about readability, held in a single constant. The comparison is strict, so a refresh exactly one second after the last showing is shown again. Take a buff added at 0 and refreshed at 0.4, 0.8 and 1.2 seconds. Today that gives four texts. Under the new rule it gives two, at 0 and at 1.2, because only an actual showing moves the stored time. A suppressed refresh does not push the next text further away, so a mount held in a steady slow is still reminded of it.

New buffs do not go through that limit. AddBuff always shows its text, and when the refreshing method finds no match it now simply calls AddBuff, which performs the same steps its own two adding branches spell out today: add a component, call Buff, show the text. That also removes the need for the separate check for any MountBuff at all, since an empty GetComponents result leaves nothing found and leads to the same place. A new buff's showing does start the interval, so a refresh right after it is quiet.

Two edge cases need care. A Speed buff applied with 0 has no text, and an empty key is recorded for it; refreshing it with +3 shows a speed-up today although nothing speeds up, and will show nothing. The other is a MountBuff put on the object by some other code, which would have no record. For that one I fall back to resolving the key from the incoming amount, as happens now, because it is the best information the manager has. An empty key must never be stored as shown, so the time is written only after a notification goes out.

Splitting key selection from display is what makes this possible. The method that chose and showed the text in one go becomes one that only returns the key, with the early returns for 0 and 100 handing back the still empty string. The thresholds, the keys, the upper-casing and the arguments to ShowWorldSpaceNotification stay as they are. The public signatures stay too, so existing callers compile and get the same buffs and timers. The file's opening comment and the summary of the refreshing method both need to describe the new rule.

A test should pin the wording first: +2 Speed, then a -2 refresh after more than a second, expecting one speed-up text and no slow. Next come two stacked +2 buffs refreshed once after that gap, expecting one text and RefreshBuff on both. Then the 0, 0.4, 0.8 and 1.2 sequence, expecting two texts. Finally, two AddBuff calls in the same frame should still give two texts, since silence applies only to refreshes.

@@ -1,10 +1,12 @@
 /*
  * Applies buffs and damage over time to a mount by adding MountBuff or MountDot components, or by
  * refreshing an existing one of the same type. Buff calls also show a localized floating text
- * through the scene's ArenaNotification for the types that have one. Start caches MountStats and
+ * through the scene's ArenaNotification for the types that have one; a refresh shows the text of
+ * the buff that is running, and not again within a short interval. Start caches MountStats and
  * the ArenaNotification these calls use. The two damage methods scale a value by the params of
  * passive skills held in MountStats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GA
@@ -15,6 +17,21 @@
 
 		private ArenaNotification arenaNotification;
 
+		// Seconds a refresh stays silent after the same text was last shown on this mount.
+		private const float RefreshTextInterval = 1.0f;
+
+		private class BuffText
+		{
+			public MountBuff buff;
+			public string textKey;
+		}
+
+		// The text key each buff added here was applied with; empty when it had no text.
+		private readonly List<BuffText> buffTexts = new List<BuffText>();
+
+		// Time.time at which each text was last shown, by text key.
+		private readonly Dictionary<string, float> lastShownTimes = new Dictionary<string, float>();
+
 		void Start()
 		{
 			mountStats = GetComponent<MountStats>();
@@ -28,47 +45,39 @@
 			MountBuff buff = gameObject.AddComponent<MountBuff>();
 			buff.Buff(type, amount, duration);
 
-			ShowBuffTextEffect(type, amount);
+			string textKey = GetBuffTextKey(type, amount);
+
+			// Entries of buffs that have ended are dropped here, so the list stays short.
+			buffTexts.RemoveAll(entry => entry.buff == null);
+			buffTexts.Add(new BuffText { buff = buff, textKey = textKey });
+
+			ShowText(textKey);
 		}
 
 		/// <summary>
 		/// When a buff of the same type exists, its timer is reset and the new amount is ignored
 		/// even if it differs, so the stat is not changed twice; every matching component is
-		/// refreshed and each refresh shows the text.
+		/// refreshed. A refresh shows the text of the running buff, not of the new amount, and
+		/// shows nothing when that text appeared less than RefreshTextInterval ago.
 		/// </summary>
 		public void AddBuff_RefreshAble(MountBuff.Type type, float amount, float duration = -1.0f)
 		{
-			if (GetComponent<MountBuff>() == null)
-			{
-				MountBuff buff = gameObject.AddComponent<MountBuff>();
-				buff.Buff(type, amount, duration);
-
-				ShowBuffTextEffect(type, amount);
-			}
-			else
-			{
-				bool found = false;
-
-				MountBuff[] buffs = GetComponents<MountBuff>();
-
-				foreach (var buff in buffs)
+			bool found = false;
+
+			foreach (var buff in GetComponents<MountBuff>())
+			{
+				if (buff.buffType == type)
 				{
-					if (buff.buffType == type)
-					{
-						found = true;
-						buff.RefreshBuff();
-
-						ShowBuffTextEffect(type, amount);
-					}
+					found = true;
+					buff.RefreshBuff();
+
+					ShowRefreshText(GetRunningTextKey(buff, amount));
 				}
-
-				if (!found)
-				{
-					MountBuff buff = gameObject.AddComponent<MountBuff>();
-					buff.Buff(type, amount, duration);
-
-					ShowBuffTextEffect(type, amount);
-				}
+			}
+
+			if (!found)
+			{
+				AddBuff(type, amount, duration);
 			}
 		}
 
@@ -110,9 +119,10 @@
 		}
 
 		/// <summary>
-		/// Types with no case, such as Armor, leave the key empty and show nothing.
-		/// </summary>
-		private void ShowBuffTextEffect(MountBuff.Type type, float amount)
+		/// Types with no case, such as Armor, give an empty key, and so does a speed amount that
+		/// changes nothing; an empty key shows no text.
+		/// </summary>
+		private string GetBuffTextKey(MountBuff.Type type, float amount)
 		{
 			string textKey = string.Empty;
 
@@ -125,22 +135,53 @@
 
 				// A zero change shows no text; a positive amount reads as speed up and a negative
 				// one as slow.
-				case MountBuff.Type.Speed:					if (amount == 0)   return;
+				case MountBuff.Type.Speed:					if (amount == 0)   return textKey;
 																					textKey = amount > 0 ? "arena/condition_speedup" : "arena/condition_slow";  break;
 
-				case MountBuff.Type.BonusSpeed:				if (amount == 0)   return;
+				case MountBuff.Type.BonusSpeed:				if (amount == 0)   return textKey;
 																					textKey = amount > 0 ? "arena/condition_speedup" : "arena/condition_slow";  break;
 
 				// SpeedPercent treats 100 as unchanged, so 120 shows speed up and 80 shows slow.
-				case MountBuff.Type.SpeedPercent:			if (amount == 100) return;
+				case MountBuff.Type.SpeedPercent:			if (amount == 100) return textKey;
 																					textKey = amount > 100 ? "arena/condition_speedup" : "arena/condition_slow";  break;
 			}
 
+			return textKey;
+		}
+
+		/// <summary>
+		/// Gives the text key the buff was applied with. A MountBuff that was not added through
+		/// this manager has no entry, so its key comes from the refreshing amount instead.
+		/// </summary>
+		private string GetRunningTextKey(MountBuff buff, float amount)
+		{
+			BuffText known = buffTexts.Find(entry => entry.buff == buff);
+
+			return known != null ? known.textKey : GetBuffTextKey(buff.buffType, amount);
+		}
+
+		private void ShowRefreshText(string textKey)
+		{
+			float lastShown;
+
+			// This also keeps several buffs refreshed by one call from repeating the same text.
+			if (lastShownTimes.TryGetValue(textKey, out lastShown) && Time.time - lastShown < RefreshTextInterval)
+			{
+				return;
+			}
+
+			ShowText(textKey);
+		}
+
+		private void ShowText(string textKey)
+		{
 			if (!string.IsNullOrEmpty(textKey))
 			{
 				// The key is localized with I2 Localization and shown upper-cased above this
 				// mount.
 				arenaNotification.ShowWorldSpaceNotification(I2.Loc.ScriptLocalization.Get(textKey).ToUpper(), this.transform, false);
+
+				lastShownTimes[textKey] = Time.time;
 			}
 		}
 
